Two kinds of mistake in the rule tests stop the suite with a bare runtime exception instead of a clear message. A `Rules(...)` call with an odd number of strings fails with an out-of-range index. If `SetRule` answers with some other kind of response, the hard cast fails with an invalid cast. I want both to fail with a message that says what went wrong, so a broken rule test is quick to diagnose.

The `Rules` helper walks its arguments two at a time and reads `updates[i + 1]` for each pair. Its own doc comment admits that an odd count throws there. That exception is an `IndexOutOfRangeException` from inside a string-building loop. It names neither the helper nor the argument, so a test author who forgets a `next_version` has to go back to the loop to see why. The problem is in the test's input, so the helper should reject it before the loop with an `ArgumentException` for `updates`. The message should quote the `installed_version` that is left without a partner.

For example, `Rules("<=7.2.0.3.201104.1530")` today throws an index-out-of-range error at index 1. With the check it throws an `ArgumentException` with the message: Rules takes installed_version and next_version pairs, but "<=7.2.0.3.201104.1530" has no next_version. An odd length is always at least 1, so `updates[updates.Length - 1]` is safe to read inside the guard. Even counts, including zero, skip the guard and build exactly the same JSON as today. I also rewrite the doc comment's last sentence so it describes the new exception instead of the index error.

The second weakness is the pattern `((GetRuleResponse)RuleManager.Instance.SetRule(...)).Rule`. It is used in the preference test and twice in the less-than-group test. If `SetRule` returns an error response or some other response type, for instance because the JSON is rejected, the test dies with an `InvalidCastException`. That exception reports only the two type names and does not say which call went wrong. `Assert.IsAssignableFrom<GetRuleResponse>` returns the typed value, so `.Rule` can still be chained. On failure it produces an xUnit assertion message with the expected and actual types, which shows up as a proper test failure.

I choose `IsAssignableFrom` over `IsType` on purpose. The cast accepts any subclass of `GetRuleResponse`, and `IsType` demands the exact type, so it could fail where the old code passed. That would tighten the test in a way nobody asked for. `IsAssignableFrom` accepts every non-null value the cast accepts, and it also turns a null response into a named failure instead of a `NullReferenceException` on `.Rule`.

The `unmatched` call in the less-than-group test gets the same treatment. That test's point is that an unmatched version still answers with the kept rule, so asserting the response kind there is a sharper statement of that claim. The later checks stay as they are: `ConstraintFrom`, the printed `InstalledFrom` and `InstalledTo`, `FullVersionString`, and the `Assert.Same` comparisons. When the responses are what the tests expect, every test passes exactly as before. The `ResetForgetsTheChosenRule` test ignores `SetRule`'s result and needs no change.

@@ -54,9 +54,15 @@
         /// Takes pairs of installed_version (with its constraint prefix) and next_version.
         /// Rules("&lt;=A", "B") gives
         /// {"version":"0.2","name":"tests","updates":[{"installed_version":"&lt;=A","next_version":"B"}]}.
-        /// An odd count throws on updates[i + 1].
+        /// An odd count is a mistake in the test and throws an ArgumentException quoting the
+        /// installed_version that has no next_version.
         /// </summary>
         private static string Rules(params string[] updates) {
+            if (updates.Length % 2 != 0) {
+                throw new ArgumentException(
+                    $"Rules takes installed_version and next_version pairs, but \"{updates[updates.Length - 1]}\" has no next_version.",
+                    nameof(updates));
+            }
             var entries = new List<string>();
             for (var i = 0; i < updates.Length; i += 2) {
                 entries.Add($"{{\"installed_version\":\"{updates[i]}\",\"next_version\":\"{updates[i + 1]}\"}}");
@@ -70,7 +76,8 @@
             // 7.1.0.3. The >= rule is the one expected.
             var rules = Rules("<=7.2.0.3.201104.1530", "7.2.1.3.210101.1200", ">=7.1.0.3.200101.1200", "7.3.0.3.220101.1200");
 
-            var chosen = ((GetRuleResponse)RuleManager.Instance.SetRule(rules, "7.2.0.3.201104.1530")).Rule;
+            // A response of another kind fails with the actual type named, not an invalid cast.
+            var chosen = Assert.IsAssignableFrom<GetRuleResponse>(RuleManager.Instance.SetRule(rules, "7.2.0.3.201104.1530")).Rule;
 
             Assert.Equal(">=", chosen.ConstraintFrom);
             // A four-digit build time prints with seconds 01 appended: 1200 becomes 120001.
@@ -85,8 +92,9 @@
                 "<=7.2.0.3.200101.1200", "7.2.2.3.210101.1200",
                 "<7.3.0.3.200101.1200", "7.2.3.3.210101.1200");
 
-            var chosen = ((GetRuleResponse)RuleManager.Instance.SetRule(rules, "7.2.0.3.201104.1530")).Rule;
-            var unmatched = ((GetRuleResponse)RuleManager.Instance.SetRule(rules, "8.0.0.3.201104.1530")).Rule;
+            var chosen = Assert.IsAssignableFrom<GetRuleResponse>(RuleManager.Instance.SetRule(rules, "7.2.0.3.201104.1530")).Rule;
+            // Even with no matching rule, SetRule still answers with a rule response.
+            var unmatched = Assert.IsAssignableFrom<GetRuleResponse>(RuleManager.Instance.SetRule(rules, "8.0.0.3.201104.1530")).Rule;
 
             Assert.Equal("<", chosen.ConstraintFrom);
             // FullVersionString holds only the four numbers, without the build date.
